The welcome reply sent after a successful verification keyword is fragile. Its default text is formatted straight from the message lookup, so a missing lookup handler, a missing or blank text, or a malformed template makes Process throw after the cell is already marked verified. The promo-only text is even required when it is not used. A custom welcome is also marked as used before anything is sent.

Missing default texts should fall back, and failures should be journaled as warnings. The reply should not fail, and a custom welcome should count as used only once it has been dispatched.

Process runs in a fixed order. If the last IsMatch matched and VerifyMessages succeeds, it calls AssembleWelcomeMessage. It then raises OnDispatch and OnRecord with the result and returns true. By the time the welcome text is built, PROC_Mark_Client_Cell_Verified has already run. Anything that throws during assembly therefore leaves the cell verified in the database, with no welcome sent, nothing recorded and nothing journaled. The exception goes to whoever called Process.

AssembleWelcomeMessage gives several ways to throw. When no custom welcome is found, it always starts with String.Format(OnMessageLookup("welcome-promo-only"), support, clientName). That is evaluated even when both flags or the account flag alone will overwrite it. If no handler is attached to OnMessageLookup, invoking the event is a null delegate call. If the lookup returns null for a key, String.Format throws ArgumentNullException. If a stored template uses a placeholder beyond {1}, it throws FormatException.

Take a client with both flags pending whose message store has "welcome-all" but no "welcome-promo-only". Today Process verifies the cell, then throws ArgumentNullException on the promo-only lookup, whose result is never used. After the change, the both-flags branch looks up only "welcome-all", formats it and sends it. The promo-only key is consulted only as a fallback.

The second weakness is in AcquireCustomWelcomeMessage. It reads welcome_message, utilization_id and welcomed from PROC_Acquire_Custom_Welcome_Message. When welcomed is false, it calls MarkKeywordUtilizationWelcomed right away, inside the message lookup, before Process has dispatched anything. Suppose a row with utilization_id 42 and welcomed false, and the dispatch handler throws or is not attached. Today row 42 is marked welcomed anyway, so a later reply gets the custom text again with welcomed true, and nothing is marked twice. The bookkeeping then claims a welcome that never went out. After the change, the id 42 travels back to Process, and the row is marked only after OnDispatch has returned.

I move the marking out of AcquireCustomWelcomeMessage rather than adding a "was it sent" flag inside it. Only Process knows whether a dispatch happened. AcquireCustomWelcomeMessage gains an out parameter for the utilization id, and AssembleWelcomeMessage passes it through with its own out parameter. The method is private, so no caller outside the class is affected. The id is zeroed at the top of AcquireCustomWelcomeMessage, before the early return for a missing connection or client. That keeps the out contract on every path. The old local declaration goes away because TryParse can write the out parameter directly.

An already-welcomed row should still never be updated again. Today that is expressed by returning before the mark call. Now it is expressed by clearing the id to 0 when welcomed is true. MarkKeywordUtilizationWelcomed already does nothing for an id of 0, so the existing guard covers both "no row read" and "already welcomed". I only reword its comment to say so. A parse failure on utilization_id still leaves the id at 0, as before.

I keep one existing behaviour on purpose. When a row exists but welcome_message is DBNull, the custom text formats to an empty string and a default text is sent. The row is still marked welcomed, just as today. The procedure probably records that the cell has been welcomed through that utilization, not that the custom text specifically was used. Changing that would change what the stored flag means, and the task does not ask for it.

For the default texts, I pick the preferred key from the flags first. Both flags give "welcome-all", the account flag alone gives "welcome-account-only", and marketing alone has no preferred key. Then I try that key through a small private formatter and fall back to "welcome-promo-only" if it yields nothing. The formatter returns null and journals a SYSTEM:WARNING in three cases: no lookup handler is attached, the lookup returns an empty or null text, or String.Format raises FormatException. This matches how the file already treats stored procedure failures, which are journaled as warnings through Journal rather than thrown. I catch only FormatException in the formatter. The null template case is checked before formatting, so nothing else should come out of String.Format with two arguments. Other exceptions from a lookup handler are not mine to swallow.

Falling back to promo-only for a failed account text is a judgement call. Promo-only is what the code already starts from, and a generic welcome seems better than silence once the cell is verified. I keep the {0} cell and {1} client name arguments, and I format each text only when it is actually chosen.

If even the fallback gives nothing, Process has verified the cell but has no text. It now journals a warning naming the client id and returns true without raising OnDispatch or OnRecord. Returning false would misreport the verification, which did succeed. Sending or recording an empty message would be worse than sending nothing. This is a visible change for callers: an empty welcome is no longer dispatched, and the call no longer throws in these cases.

Inside Process I track whether OnDispatch was actually raised, and only then mark the utilization. Recording still happens in the same order and with the same arguments as today. The mark comes after OnRecord, so a throwing dispatch handler leaves the row unmarked. One further difference follows: without a dispatch handler attached, a custom welcome row is no longer marked welcomed. That is the point, since nothing was sent.

The header comment at the top of the class describes the welcome flow. I extend it to mention the fallback, the journaling of unavailable texts, and the marking after dispatch, so it stays true.

Tests should pin down several cases. With both flags and only "welcome-all" available, the dispatched text is the formatted welcome-all. With the account flag alone and "welcome-account-only" returning null, the promo-only text is sent and one warning is journaled. With no lookup handler and no custom row, Process returns true, raises neither event and journals warnings. With a template containing {2}, a warning is journaled instead of an exception escaping. On the database side: a custom row with welcomed false is marked only after a dispatch handler runs, is not marked when the dispatch handler throws, and a row with welcomed true is never marked.

@@ -3,8 +3,11 @@
  * whether the text contains the expected word as a whole word, and both Process and IsSubscribe
  * read that stored result. Process marks the cell verified for the pending account and marketing
  * flags. It then builds a welcome text, preferring a custom one from the database and otherwise
- * picking a default by those flags, and raises OnDispatch and OnRecord with it. Stored procedure
- * failures are journaled as warnings instead of being thrown.
+ * picking a default by those flags, and raises OnDispatch and OnRecord with it. A preferred default
+ * that is missing or malformed falls back to the promo-only text; when no text can be produced at
+ * all, a warning is journaled and nothing is dispatched or recorded. A custom welcome row is marked
+ * welcomed only after the text has been dispatched. Stored procedure failures are journaled as
+ * warnings instead of being thrown.
  */
 using System;
 using System.Data;
@@ -82,38 +85,89 @@
             // 10-digit cell, so the dispatch and record below use the 11-digit form.
             if (!matched || !VerifyMessages())
                 return false;
-            String welcome = AssembleWelcomeMessage();
+            UInt64 utilizationId;
+            String welcome = AssembleWelcomeMessage(out utilizationId);
+            // The cell is already verified here, so a missing welcome text is journaled rather than
+            // failing the reply; nothing is dispatched or recorded in that case.
+            if (String.IsNullOrEmpty(welcome))
+            {
+                Journal("SYSTEM:WARNING", String.Format("No welcome message available for client {0}", clientId));
+                return true;
+            }
+            Boolean dispatched = false;
             if (OnDispatch != null)
+            {
                 OnDispatch(cell, welcome, null);
+                dispatched = true;
+            }
             // Recorded as outbound from "SYSTEM", with a null did and every flag false.
             if (OnRecord != null)
                 OnRecord(cell, welcome, "SYSTEM", null, false, false, false, false,
                     false, false, null, false, false, false, false, false, false, null);
+            // A custom welcome utilization counts as used only once its text has actually been
+            // handed to the dispatcher.
+            if (dispatched)
+                MarkKeywordUtilizationWelcomed(utilizationId);
             return true;
         }
 
-        private String AssembleWelcomeMessage()
+        private String AssembleWelcomeMessage(out UInt64 utilizationId)
         {
             // Acquire any custom welcome message the cell has encountered...
-            String welcome = AcquireCustomWelcomeMessage();
+            String welcome = AcquireCustomWelcomeMessage(out utilizationId);
             if (!String.IsNullOrEmpty(welcome))
                 return welcome;
 
             // Find the default language message for welcome...
             String support = Utilities.FormatPhone(cell);
-            // Starts from the promo-only text. Both flags select welcome-all, account alone
-            // selects welcome-account-only, and marketing alone keeps promo-only. Each text gets
-            // the formatted cell as {0} and the client name as {1}.
-            welcome = String.Format(OnMessageLookup("welcome-promo-only"), support, clientName);
+            // Both flags prefer welcome-all, account alone prefers welcome-account-only, and
+            // marketing alone uses promo-only. A preferred text that is missing or malformed falls
+            // back to promo-only. Each text gets the formatted cell as {0} and the client name as {1}.
+            String preferred = null;
             if (pendingAccountVerify && pendingMarketVerify)
-                welcome = String.Format(OnMessageLookup("welcome-all"), support, clientName);
+                preferred = "welcome-all";
             else if (pendingAccountVerify && !pendingMarketVerify)
-                welcome = String.Format(OnMessageLookup("welcome-account-only"), support, clientName);
-            return welcome;
-        }
-
-        private String AcquireCustomWelcomeMessage()
-        {
+                preferred = "welcome-account-only";
+            if (preferred != null)
+            {
+                welcome = FormatDefaultWelcome(preferred, support);
+                if (!String.IsNullOrEmpty(welcome))
+                    return welcome;
+            }
+            return FormatDefaultWelcome("welcome-promo-only", support);
+        }
+
+        /// <summary>
+        /// Formats one default welcome text, or returns null after journaling a warning when the
+        /// lookup is unavailable, the text is missing or empty, or the text cannot be formatted.
+        /// </summary>
+        private String FormatDefaultWelcome(String key, String support)
+        {
+            if (OnMessageLookup == null)
+            {
+                Journal("SYSTEM:WARNING", String.Format("No message lookup available for welcome message {0}", key));
+                return null;
+            }
+            String template = OnMessageLookup(key);
+            if (String.IsNullOrEmpty(template))
+            {
+                Journal("SYSTEM:WARNING", String.Format("Welcome message {0} is missing or empty", key));
+                return null;
+            }
+            try
+            {
+                return String.Format(template, support, clientName);
+            }
+            catch (FormatException e)
+            {
+                Journal("SYSTEM:WARNING", String.Format("Problem formatting welcome message {0}: {1}", key, e.Message));
+                return null;
+            }
+        }
+
+        private String AcquireCustomWelcomeMessage(out UInt64 utilizationId)
+        {
+            utilizationId = 0;
             if (dataView == null || clientId <= 0)
                 return null;
             // A 10-digit cell gains a leading 1, so 0123456789 becomes 10123456789. By this point
@@ -122,7 +176,6 @@
                 cell = String.Format("1{0}", cell);
             // Returns the custom generated welcome message...
             String message = null;
-            UInt64 utilizationId = 0;
             Boolean welcomed = false;
             IDbCommand command = dataView.CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
@@ -162,12 +215,11 @@
                     command = null;
                 }
             }
-            // An already-welcomed row returns its message without another update. Otherwise the
-            // utilization is marked, which does nothing when no row was read and utilizationId is
-            // still 0.
+            // An already-welcomed row needs no further update, so its id is cleared. Otherwise the
+            // id goes back to Process, which marks the utilization only after the welcome has been
+            // dispatched; an id of 0 (no row read) marks nothing.
             if (welcomed)
-                return message;
-            MarkKeywordUtilizationWelcomed(utilizationId);
+                utilizationId = 0;
             return message;
         }
 
@@ -175,7 +227,8 @@
         {
             if (dataView == null || clientId <= 0)
                 return;
-            // Zero means no utilization row was found, so there is nothing to update.
+            // Zero means no utilization row was found or it was already welcomed, so there is
+            // nothing to update.
             if (utilizationId <= 0)
                 return;
             IDbCommand command = dataView.CreateCommand();
